The code that starts sending a clarification is hard to read and repeats itself. One long method holds the whole job in nested delegates: copying the document, rebuilding the view state, creating the renderer and showing it. The operation name, title and error text are spelled out twice, the first-stage failure check tests two conditions where one is enough, and several namespaces are imported more than once. Please simplify it so each step can be read on its own and each text is stated once. Users must see no difference: same order of work, same messages, same handling of failures.

OnSendClarification freezes the view, starts a worker task whose delegate is wrapped by CreateFunction, and continues on the UI thread through a second delegate wrapped by CreateAction. All the real work of the first stage sits inside the second lambda passed to CreateFunction. To find out what happens when a clarification is sent, I have to read past a failure delegate, then a scope, then a blocking wait, all as arguments of one StartNew call.

Three kinds of repetition or excess stand out. The strings "OnSendClarification" and "Отправка уточнения" are passed in both stages, and the two error messages share everything up to their last word, "Начало" or "Продолжение". The renderer task is declared before the scope, assigned after it, waited on with Task.WaitAll and then read through Result. And the continuation asks both t.IsCanceled and IsCancellationRequested before it gives up.

The worker body has two natural halves, and the existing comments already mark the seam. The first switches _viewMode to NewFromTemplate, copies the stored document inside a Required scope, makes the top copy current and reconfigures the view. The second runs after the scope is disposed and builds the renderer from the content of the new _document. I make each half a private method, SwitchToClarificationCopy and CreateClarificationRenderer, so the delegate becomes two calls in that order.

I give neither method any parameters or an entity result. The halves already communicate through _document and _viewMode, and the view model needs those fields set anyway. Returning the copy and assigning it in the caller would look purer, but ConfigureCommandsForDocument, ConfigureIncludedDocuments and RaiseProperties run inside the scope after the assignment and probably read the field. Moving the assignment outwards would change that order, which I do not want here.

The view mode has to stay the first statement of the copying half. The present comment says that ConfigureIncludedDocuments and CreateRenderer both read it, and the renderer call visibly passes _viewMode. Since that call moves to a different method, the comment must say where each reader is. The local called documentsInfos holds a single FirstOrDefault result, so I rename it originalDocument while moving it; the query and the copier call stay as they are.

For the wait, reading Result on a task already blocks until it completes, so the separate WaitAll adds nothing. If the renderer task faults, both forms throw an AggregateException with the same inner exceptions, and a cancelled task also surfaces as an AggregateException either way. The only divergence I can construct is a factory that returns a null task, where the exception type would differ; that would be a broken factory, and the failure would still rise inside the same wrapped delegate. The early declaration of the task variable disappears with it.

The cancellation check deserves more care. The token source is a local of this method, and the only call to Cancel is in the first failure delegate. A task started with a token ends in the Canceled state only when cancellation of that token has been requested, so t.IsCanceled being true implies that IsCancellationRequested is true as well. The reverse does not hold, because the wrapper may swallow the failure and let the task finish with null. So the token's flag is the condition to keep, and the other one can go without changing any outcome. I keep the explanation about the null result next to the check, since it is what stops someone from swapping the condition back.

Take a failure while the document is being queried. Today, assuming the wrapper invokes the failure delegate and returns its value, the token is cancelled, CanCloseDialog becomes true and the task completes with null. In the continuation t.IsCanceled is false, IsCancellationRequested is true, the combined condition is true and the method returns. With the single check the condition is again true and the continuation returns at the same point. On success both flags are false, so both versions go on to SetRenderer(t.Result) and UnFreeze.

Take a document whose copier yields three copies, one without a TopDocument and two with one. Now and afterwards, _document becomes the first of these kinds, its Viewed is true, and the other two go to ConfigureIncludedDocuments. If no copy or two copies lacked a TopDocument, Single would throw inside the wrapped delegate in both versions. I leave the Where query lazy, as it is, so its evaluation still happens when the included documents are consumed.

For the texts, local constants are enough: nothing outside this method needs them, and fields on a partial class would put them in view of every other part. Joining errorMessage with "Начало" gives exactly "Возникла ошибка при отправке уточнения. Начало", provided the shared constant keeps its trailing space; the second stage works the same way. I deliberately do not merge the two failure delegates, because only the first cancels the token and returns a value. I also leave alone the fact that neither failure delegate calls UnFreeze itself, as that would be a behaviour question, not a simplification.

The repeated imports are the same kind of noise. A second using directive for a namespace has no effect, so dropping it cannot alter name resolution. LANBEREL.Resources.Tax is plainly imported again a few lines further down; for System.Threading.Tasks, LANBEREL.Utility.Interactions and LANBEREL.Utility.WPF I still have to check that one directive for each remains in the list. I remove only the repeats and do not prune imports that merely look unused.

Both new methods are private, so the constructor and the module's registration of TaxDocumentViewModel as ITaxDocumentViewModel are untouched; I only need to check that no other part of the partial class already uses these names. A test with substituted services should pin down that the copy is current before CreateRenderer is called, that the view mode passed to it is NewFromTemplate, that the two exact error messages reach the error service, and that a first-stage failure never reaches SetRenderer.

@@ -15,13 +15,11 @@
 using LANBEREL.Infrastructure.Interface.Events;
 using LANBEREL.Resources.Tax;
 using LANBEREL.Tax.LogicLayer.Enums;
-using System.Threading.Tasks;
 using LANBEREL.FormInfrastructure;
 using LANBEREL.FormInfrastructure.FormParams;
 using LANBEREL.FormInfrastructure.FormRendering;
 using LANBEREL.Repository.Activities;
 using LANBEREL.Repository.DAL.Repositories;
-using LANBEREL.Resources.Tax;
 using LANBEREL.Tax.Module.Constants;
 using LANBEREL.Tax.Module.Events;
 using LANBEREL.Tax.Repository.Misc;
@@ -42,18 +40,11 @@
 using LANBEREL.OrgStructureInteraction.Entities;
 using LANBEREL.Repository.DAL;
 using LANBEREL.Repository.DAL.Entities;
-using LANBEREL.Repository.DAL.Repositories;
-using LANBEREL.Resources.Tax;
 using LANBEREL.Tax.DAL;
 using LANBEREL.Tax.DAL.Includes;
 using LANBEREL.Tax.DAL.Repositories;
 using LANBEREL.Tax.FormInfrastructure.Forms;
-using LANBEREL.Tax.Module.Constants;
-using LANBEREL.Tax.Module.Events;
-using LANBEREL.UnitOfWork;
 using LANBEREL.Utility.Extensions;
-using LANBEREL.Utility.Interactions;
-using LANBEREL.Utility.WPF;
 
 namespace LANBEREL.Tax.Module.Views
 {
@@ -61,56 +52,38 @@
     {
         private void OnSendClarification()
         {
+            // Both stages report failures under the same name and title; only the end of the
+            // message tells them apart.
+            const string operationName = "OnSendClarification";
+            const string operationTitle = "Отправка уточнения";
+            const string errorMessage = "Возникла ошибка при отправке уточнения. ";
+
             _freezeIndeicator.Freeze();
             // Its token goes to StartNew and the failure delegate cancels it; this is how the
             // continuation learns that the first stage failed.
             var cancellationTokenSource = new CancellationTokenSource();
-            Task.Factory.StartNew(_errorsHandlerService.CreateFunction(this, "OnSendClarification", "Отправка уточнения", "Возникла ошибка при отправке уточнения. Начало", () =>
+            Task.Factory.StartNew(_errorsHandlerService.CreateFunction(this, operationName, operationTitle, errorMessage + "Начало", () =>
             {
                 cancellationTokenSource.Cancel();
                 CanCloseDialog = true;
                 return null;
             }, () =>
             {
-                // Set before ConfigureIncludedDocuments and CreateRenderer, which both read the
-                // view mode.
-                _viewMode = ViewMode.NewFromTemplate;
-                var arguments = new TaxDocumentQueryParam { Identifiers = new[] { _document.Identifier.ToString() } };
-                Task<IFormRenderer> rendererCreatingTask;
-                // This scope is Required, unlike the RequiresNew scopes used by the loading code.
-                using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.Required))
-                {
-                    var documentsInfos = _dalFacade.Repositories.DocumentRepository.Query(arguments).FirstOrDefault();
-                    var copiedDocuments = _documentCopierBuilder.SetCopierForDocument(documentsInfos).Done();
-                    // Exactly one copy must lack a TopDocument, or Single throws; the copies that
-                    // have one become the included documents.
-                    _document = copiedDocuments.Single(d => d.TopDocument.IsNull());
-                    _document.Viewed = true;
-                    var includedDocuments = copiedDocuments.Where(d => !d.TopDocument.IsNull());
-                    ConfigureCommandsForDocument();
-                    ConfigureIncludedDocuments(includedDocuments);
-                    RaiseProperties();
-                }
-                // Runs after the scope is disposed, with _formInfo and _catalog as they were set
-                // up for the original document.
-                rendererCreatingTask = _formRendererFactory.CreateRenderer(_formInfo, _catalog, _viewMode, _document.Content.ReadAllBytes());
-                // The worker thread blocks until the renderer exists; its result becomes the task
-                // result handed to the continuation.
-                Task.WaitAll(rendererCreatingTask);
-                return rendererCreatingTask.Result;
+                SwitchToClarificationCopy();
+                return CreateClarificationRenderer();
             }), cancellationTokenSource.Token)
                 .ContinueWith(t =>
                 {
                     // A failure handled inside the wrapper may still let the task finish normally
-                    // with a null result, so the token's own flag is checked as well as
-                    // IsCanceled.
-                    if (t.IsCanceled || cancellationTokenSource.IsCancellationRequested)
+                    // with a null result, so the token's own flag is checked; it is also set
+                    // whenever the task itself ends up cancelled.
+                    if (cancellationTokenSource.IsCancellationRequested)
                     {
                         return;
                     }
 
                     // The second stage runs on the UI thread with its own error wrapper.
-                    _dispatcherService.ExecuteInUIThread(_errorsHandlerService.CreateAction(this, "OnSendClarification", "Отправка уточнения", "Возникла ошибка при отправке уточнения. Продолжение", () =>
+                    _dispatcherService.ExecuteInUIThread(_errorsHandlerService.CreateAction(this, operationName, operationTitle, errorMessage + "Продолжение", () =>
                     {
                         CanCloseDialog = true;
                     }, () =>
@@ -120,5 +93,36 @@
                     }));
                 });
         }
+
+        // Copies the stored document with its included parts and makes the copy current.
+        private void SwitchToClarificationCopy()
+        {
+            // Set before ConfigureIncludedDocuments below and CreateRenderer in
+            // CreateClarificationRenderer, which both read the view mode.
+            _viewMode = ViewMode.NewFromTemplate;
+            var arguments = new TaxDocumentQueryParam { Identifiers = new[] { _document.Identifier.ToString() } };
+            // This scope is Required, unlike the RequiresNew scopes used by the loading code.
+            using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.Required))
+            {
+                var originalDocument = _dalFacade.Repositories.DocumentRepository.Query(arguments).FirstOrDefault();
+                var copiedDocuments = _documentCopierBuilder.SetCopierForDocument(originalDocument).Done();
+                // Exactly one copy must lack a TopDocument, or Single throws; the copies that
+                // have one become the included documents.
+                _document = copiedDocuments.Single(d => d.TopDocument.IsNull());
+                _document.Viewed = true;
+                var includedDocuments = copiedDocuments.Where(d => !d.TopDocument.IsNull());
+                ConfigureCommandsForDocument();
+                ConfigureIncludedDocuments(includedDocuments);
+                RaiseProperties();
+            }
+        }
+
+        // Runs after the copying scope is disposed, with _formInfo and _catalog as they were set
+        // up for the original document.
+        private IFormRenderer CreateClarificationRenderer()
+        {
+            // Reading Result blocks the worker thread until the renderer exists.
+            return _formRendererFactory.CreateRenderer(_formInfo, _catalog, _viewMode, _document.Content.ReadAllBytes()).Result;
+        }
     }
 }
